Phone numbers grouped with spaces, hyphens or dots, such as "+44 1234 567-890", turn red in the phone book grid and have to be retyped by hand. Accept them and keep the plain number. Text that is still not a valid number must stay as entered.

ValidateNumber wants a '+' followed directly by 10 to 20 digits, and ValidateCell passes it the raw cell text. Any separator between digit groups therefore fails the match. "+44 1234 567-890" holds twelve digits after the plus, well within the range, yet today it returns false and the cell goes red. The number is fine and only its punctuation is in the way.

I could loosen the pattern so that it allows separators, but then the grouped text would stay in the cell and anything reading the cell later would have to cope with it. I prefer to leave the rule alone and tidy the value before it is checked. ValidateCell is the right spot, because it already has the cell in hand and decides its colour. Storing the plain number there means that what the user sees in green is exactly what passed. With this, "+44 1234 567-890" becomes "+441234567890" in the cell, turns dark green and returns true.

The tidying must not damage text it cannot rescue. A heading such as "Phone-number" should stay readable in its red cell, so the stripped form is used only when it passes ValidateNumber, and otherwise the original comes back. I leave parentheses out on purpose: in "+44 (0)1234 567890" the bracketed zero is not dialled after the country code, and dropping only the brackets would give a green but wrong number. That entry stays red for a person to fix. One limit remains: a short extension typed after a space joins the number if the total stays within 20 digits.

A null cell value still has to end up red without an exception, so the helper passes null through. The cell is written only when the text really differs. Tests should pin down the grouped example, an already plain number, a too short "+44 123" that keeps its space, the bracketed zero, and null. The form is opened through its parameterless constructor, which this does not affect.

@@ -227,12 +227,30 @@
         }
 
         /// <summary>
+        /// Returns the number without whitespace, hyphens and dots, so "+44 1234 567-890" gives
+        /// "+441234567890". Text that is not a valid number even then comes back unchanged.
+        /// </summary>
+        string StripSeparators(string Number)
+        {
+            if (Number == null) return null;
+            // Parentheses are kept, since the zero in "+44 (0)1234" must not become a digit.
+            string stripped = Regex.Replace(Number, @"[\s.-]", "");
+            return ValidateNumber(stripped) ? stripped : Number;
+        }
+
+        /// <summary>
         /// Marks a cell white on red when invalid and white on dark green when valid, and returns
-        /// the same result as ValidateNumber.
+        /// the same result as ValidateNumber. A valid number typed with separators is first stored
+        /// back into the cell without them.
         /// </summary>
         bool ValidateCell(DataGridViewCell cell)
         {
-            if (ValidateNumber(cell.Value as string) == false) {
+            string entered = cell.Value as string;
+            string number = StripSeparators(entered);
+            if (number != entered) {
+                cell.Value = number;
+            }
+            if (ValidateNumber(number) == false) {
                 if (cell != null) {
                     cell.Style.ForeColor = Color.White;
                     cell.Style.BackColor = Color.Red;
